Self check-in and check-out act on a single tap. A tap on the check-out button goes straight to the position lookup, and a tap on check-in records the location name and starts tracking before anything else can stop it. A mistyped place or a stray tap therefore takes effect at once.

We want a hosting page to be able to have the user asked first, with its own question for each direction and its own wording for the declining button. Declining must leave everything untouched. Pages that set no question must behave exactly as today.

Both buttons on this page commit to their work immediately. In the check-out handler, the first thing inside the busy scope is the call to GetPositionAsync, so the tap itself is the only expression of intent the user ever gives. Nothing between the tap and the lookup lets them say that they hit the wrong button.

Check-in is more delicate, because it leaves traces early. The comment there says that the session location and the tracking start happen before the position lookup, and that they remain in place even if the lookup or the check-in task fails later. A wrong location name is therefore not merely a failed request: it is already written to this.App.Session.Location by the time anything else has a chance to object.

What is missing is a moment to decline, placed before those effects. I want that moment to be optional. Some hosts will want the one-tap flow, and the page is already in use: the self-service tests open SelfServiceCheckInPage through Buttons.SelfRegister and cast its CurrentPage to SelfServiceCheckInTabPage. An alert that appears unasked would change what such callers get, and would probably leave a test that taps a button waiting on a dialog.

So the switch is the question text itself. If a host gives a question, it is asked; if the text is absent or blank, the handler proceeds. That avoids a separate boolean that could disagree with the text, for instance switched on with nothing to ask. It also means the page needs no wording of its own for the questions, which suits an app that keeps its texts in resource classes such as Buttons.

I make the texts bindable properties rather than plain ones. The page is a XAML page with a view model as its BindingContext, so a host may want to write a static resource, a literal or a binding. BindableProperty supports all three, and it comes from Xamarin.Forms, which the page already builds on. CheckInQuestion and CheckOutQuestion are separate because the two directions need different sentences, and a host may well want to guard only one of them.

The alert also needs a declining button. Buttons.OK serves as the accepting text, since the page already uses that resource. For the other side I don't want to assume that a matching resource entry exists, so DeclineText defaults to the literal "Cancel" and can be replaced by the host with a localised string. A single English default is a small compromise, and it only shows up on pages that have chosen to ask a question and have not set the text.

DeclineText has one trap. The two-button form of DisplayAlert rejects a null cancel text, and a binding can easily deliver null. I coerce a null, empty or whitespace value back to the default, so a badly bound text gives a usable button instead of an exception inside an async void handler. The question properties need no such coercion, because blank already has a meaning there.

The location name deserves to be seen in the check-in question, since a mistyped name is the main thing worth catching. I could support a placeholder inside the question and format it, but then stray braces in a host's text would throw a FormatException at the moment of the tap. Passing the name as the alert's title shows it just as clearly and puts no demands on the wording. Check-out has no location name to show, so its title is string.Empty.

Take a location of "North Gate" with CheckInQuestion set to "Check in here?". Under the present lines, a tap stores "North Gate" in the session without further ado. Under the new lines, an alert titled "North Gate" asks "Check in here?" with the Buttons.OK text and "Cancel". If the user declines, the handler returns before the assignment, so the session keeps whatever it held and tracking is not started. If they accept, the same assignment follows as before.

Now take check-out with CheckOutQuestion left unset. AskToProceedAsync receives null, finds it blank and returns a completed task holding true, so the handler moves straight on to GetPositionAsync as it does now. With the question set to "Leave now?", declining returns before the lookup, so the device position is never requested, and no request is built either.

The order matters most in check-in. Asking after the position lookup would let me show more, but the name would by then be stored, and a refusal would have to be unwound. Restoring the session value might be simple, but undoing a tracking start needs a stop operation on the scheduler, and I would have to check whether one exists. Asking first makes declining free, which is the point of the feature.

The question sits inside the existing busy scope and inside InvokeWhenIdleAsync. That looks right to me: the button's work is not finished while the user is deciding, and a second tap should probably not queue another question. The early return leaves the using block normally, so the busy scope closes on a refusal as it does on any other path. Dismissing the alert with the platform's back gesture should count as a refusal too, since DisplayAlert yields false unless the accepting button is pressed.

I keep the decision in one private helper, because both handlers need the same rule that a blank question means go ahead. It returns Task of bool, which calls for the System.Threading.Tasks import. The description at the top of the file also has to mention the optional question; otherwise it would suggest that the handlers always go directly to their work.

A test should pin down four things. With no question set, neither handler shows a question. With a question set and declined, check-in leaves the session location unchanged and starts no tracking, while check-out requests no position. With the question accepted, each flow continues as it does without one. Finally, setting DeclineText to null or whitespace reads back as "Cancel", while any other text is kept as given.

@@ -4,11 +4,14 @@
  * broadcasts an event and pops the page. Check-in also needs a location name from the view model,
  * which it stores in the session and hands to the tracking scheduler. Both handlers run their work
  * through InvokeWhenIdleAsync with their own button, inside a view-model busy scope. ViewModel
- * must be assigned before the page appears, because OnAppearing reads it.
+ * must be assigned before the page appears, because OnAppearing reads it. A hosting page can set
+ * CheckInQuestion and CheckOutQuestion to have the user asked before the work starts. Without a
+ * question the handlers go ahead directly.
  */
 namespace VALMETRO.App.Pages
 {
     using System;
+    using System.Threading.Tasks;
     using VALMETRO.App.Controls;
     using VALMETRO.App.Events;
     using VALMETRO.App.Resources;
@@ -21,6 +24,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelfServiceCheckInTabPage : BaseContentPage
     {
+        public static readonly BindableProperty CheckInQuestionProperty = BindableProperty.Create(
+            nameof(CheckInQuestion),
+            typeof(string),
+            typeof(SelfServiceCheckInTabPage));
+
+        public static readonly BindableProperty CheckOutQuestionProperty = BindableProperty.Create(
+            nameof(CheckOutQuestion),
+            typeof(string),
+            typeof(SelfServiceCheckInTabPage));
+
+        // DisplayAlert rejects a null cancel text, so a blank value falls back to the default.
+        public static readonly BindableProperty DeclineTextProperty = BindableProperty.Create(
+            nameof(DeclineText),
+            typeof(string),
+            typeof(SelfServiceCheckInTabPage),
+            DefaultDeclineText,
+            coerceValue: (bindable, value) =>
+                string.IsNullOrWhiteSpace((string)value) ? DefaultDeclineText : value);
+
+        private const string DefaultDeclineText = "Cancel";
+
         private SelfServiceCheckInViewModel viewModel;
 
         public SelfServiceCheckInTabPage()
@@ -40,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the question asked before a check-in, under the location name as title.
+        /// When it is blank, the check-in starts without asking.
+        /// </summary>
+        public string CheckInQuestion
+        {
+            get => (string)this.GetValue(CheckInQuestionProperty);
+            set => this.SetValue(CheckInQuestionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the question asked before a check-out. When it is blank, the check-out
+        /// starts without asking.
+        /// </summary>
+        public string CheckOutQuestion
+        {
+            get => (string)this.GetValue(CheckOutQuestionProperty);
+            set => this.SetValue(CheckOutQuestionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the button that declines either question.
+        /// </summary>
+        public string DeclineText
+        {
+            get => (string)this.GetValue(DeclineTextProperty);
+            set => this.SetValue(DeclineTextProperty, value);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -71,6 +124,13 @@
                                 ErrorMessages.MustHaveLocation,
                                 Buttons.OK);
 
+                            return;
+                        }
+
+                        // The question comes before anything is stored or started, so a declined
+                        // check-in leaves the session and the tracking as they were.
+                        if (!await this.AskToProceedAsync(locationName, this.CheckInQuestion))
+                        {
                             return;
                         }
 
@@ -119,6 +179,12 @@
                 {
                     using (this.viewModel.StartBusy())
                     {
+                        // A declined check-out stops here, before the position is requested.
+                        if (!await this.AskToProceedAsync(string.Empty, this.CheckOutQuestion))
+                        {
+                            return;
+                        }
+
                         // Check-out needs no location name. Its request carries only the position.
                         LocationResponse locationResponse = await this.GetLocationService().GetPositionAsync();
 
@@ -144,5 +210,16 @@
                 },
                 this.CheckOutButton);
         }
+
+        private Task<bool> AskToProceedAsync(string title, string question)
+        {
+            // No question means that the hosting page wants no confirmation.
+            if (string.IsNullOrWhiteSpace(question))
+            {
+                return Task.FromResult(true);
+            }
+
+            return this.DisplayAlert(title, question, Buttons.OK, this.DeclineText);
+        }
     }
 }
